The selection step's list of choices can drift from its actual outgoing links. Removing one of two links to the same step drops that step from the choices even though it is still linked. Removing an incoming link from a previous step can delete a choice that shares that step's alias. A rebuild lists a step twice when it is linked twice. A linked step whose view model does not exist yet throws instead of being skipped. The choices should always be exactly the distinct aliases reachable through outgoing links, in link order.

The choices of a selection step come from the aliases of the operators at the far end of its outgoing connections. Outgoing here means connections of type OutMany. Two places maintain that list today. ProcessConnection rebuilds it when a new far alias is not already in Labels. ProcessConnectionDeleting removes the far alias through Delete and then hands the connection to MultiConnection.Remove. Both methods read connection.Destination.Origin.OperationViewModel.Alias without looking at what kind of connection they were given.

The first weakness is in deletion. ProcessConnectionDeleting calls Delete(alias) unconditionally, even when another outgoing connection still leads to an operator with that alias. Take outgoing links to A through two different ports and one to B, with Labels holding A and B. Removing one of the A links leaves Labels holding only B, although A can still be reached. The right test is to look at what is still reachable once the connection being removed is ignored. I leave it out by reference because it is probably still in Connections at the time: the old code called Delete before MultiConnection.Remove, and Remove is what takes it away.

The second weakness is direction. The three fixed connectors are In connections, and their Destination points back at a previous step. ProcessConnectionDeleting handles any connection with a destination, so cutting an incoming link calls Delete with the previous step's alias. Usually nothing in Labels matches and nothing happens. If the previous step is also linked as a choice, for example in a loop, its choice disappears while the outgoing link stays. Incoming links describe no choice, so deletion should only consider OutMany connections when it decides whether to delete an alias. MultiConnection.Remove still has to run for every connection with a destination, exactly as now. The multi-connection helper owns those ports, and I do not want to change what it receives.

ProcessConnection has the same direction issue in a milder form. An incoming link from a step whose alias is not listed triggers a full Clear and rebuild. That rebuild has nothing to do with the link just made and needlessly resets the list. I restrict the trigger to OutMany connections. For an outgoing connection the check stays as today: nothing happens when the alias is already listed.

The third weakness is duplicates. The rebuild loop calls Add once per OutMany connection, so an operator reached by two connections is listed twice. Say links go to A twice and Labels is empty, and then B is connected. The current lines clear Labels and add A, A, B. The new lines add A and B, still in Connections order, because each alias is collected only once.

The fourth weakness is a step that is not ready. Both methods dereference OperationViewModel on the far operator. The comment in CreateOperationalViewModel shows that a view model can be missing when no factory is present. A link to such an operator currently throws a NullReferenceException in the middle of a connect or a delete. An operator without a view model, or with an empty alias, can offer no sensible choice, so it should simply be skipped.

To fix all four consistently I put the rules in one place and stop repeating them in both methods. One small static method reads the far alias of a connection with null-conditional access all the way along. It reports success only for a non-empty string. A second method walks Connections and keeps only OutMany connections that have a destination, skipping one optional excluded connection. It collects each usable alias once, in order. A third method clears Labels and calls Add for each collected alias. This is the same Clear-then-Add sequence as today, so whatever the view model does in Add still runs for every choice.

I considered a simpler design: rebuild the whole list on every connect and every delete. It would be shorter, but it has two costs. Delete would then never be called, and the view model may tie more to a choice than the label itself. Delete is the call that lets it release that. Clearing on every event would also disturb a list that is already correct. I also considered syncing right after CreateOperationalViewModel builds a fresh view model. I reject that because a view model built from a stored configuration may already list choices whose links are not restored yet. Pruning at that moment could discard saved choices, so that method stays as it is.

I also keep the existing trigger in ProcessConnection, "rebuild only when the alias is missing", rather than comparing the whole list. This keeps connect behaviour for outgoing links as close as possible to today's. The differences are that duplicates and unready operators are no longer added, and incoming links no longer cause a rebuild. The example in the comment still holds. With links to A and B and Labels holding only A, connecting B clears Labels and then adds A and then B. I extend the comment with the duplicate case and make clear that only outgoing links count.

For deletion the new order is as follows. First the early return when there is no destination, as before. Then, only for an OutMany connection whose far alias can be read and only when the view model is an ISelectionViewModel, I collect the aliases that remain without this connection and call Delete only if the alias is not among them. MultiConnection.Remove runs afterwards in every case where a destination exists. Before, a missing far view model threw before Remove was ever reached. Now Remove still runs in that case, which keeps the ports consistent.

Alias comparisons use the default string equality of List<string>.Contains. Labels.Contains already relies on the same equality, so the matching rules do not change. The only new import is System.Collections.Generic, for the list the collector returns. No Linq is needed.

Callers should notice nothing at the API level. The constructor, CreateOperationalViewModel, the MultiConnection property and both overrides keep their signatures. EmbeddedSequenceBranchDrawingOperator derives from this class and overrides the same members. The new helpers are private, so they do not affect that class. The header comment's description of choices needs a small change: a choice now comes from an outgoing connection, and each alias is listed once. The doc comment on ProcessConnectionDeleting has to describe the new conditions instead of the unconditional Delete.

A test should check five cases. Deleting one of two outgoing links to the same alias keeps the alias. Deleting the last one calls Delete. Deleting or creating an incoming link leaves Labels untouched. Connecting a new step after a duplicate link produces each alias once, in Connections order. A link to an operator without a view model neither throws nor adds an entry, and in the delete path MultiConnection.Remove is still called for it.

@@ -4,9 +4,12 @@
  * choices in step with those links. The constructor stores the configuration factory, sets the
  * label and size, and then draws. CreateOperationalViewModel later builds the view model that
  * ProcessConnection and ProcessConnectionDeleting update. Each choice is identified by the alias
- * of the operator at the far end of a connection.
+ * of the operator at the far end of an outgoing (OutMany) connection. An alias reached through
+ * several outgoing connections is listed once, and incoming connections never add or remove a
+ * choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,17 +130,28 @@
     }
 
     /// <summary>
-    /// Only connections with a destination are handled. The far operator's alias is removed from
-    /// the selection view model first. If the view model is not an ISelectionViewModel, the ?.
-    /// skips that removal, but MultiConnection.Remove still runs.
+    /// Only connections with a destination are handled. When an outgoing (OutMany) connection goes
+    /// away, the far operator's alias is removed from the selection view model, unless another
+    /// outgoing connection still leads to an operator with that alias. Incoming connections and far
+    /// operators without a readable alias never remove a choice. If the view model is not an
+    /// ISelectionViewModel, no choice is touched, but MultiConnection.Remove still runs.
     /// </summary>
     public override void ProcessConnectionDeleting(Connection connection)
     {
         if (connection?.Destination == null)
             return;
 
-        var alias = connection.Destination.Origin.OperationViewModel.Alias;
-        (OperationViewModel as ISelectionViewModel)?.Delete(alias);
+        if (connection.Type == ConnectionType.OutMany
+            && OperationViewModel is ISelectionViewModel selectionViewModel
+            && TryGetChoiceAlias(connection, out var alias))
+        {
+            // The connection is still listed in Connections while it is being deleted, so it is
+            // left out explicitly when working out which choices remain reachable.
+            var remaining = CollectChoiceAliases(connection);
+            if (!remaining.Contains(alias))
+                selectionViewModel.Delete(alias);
+        }
+
         MultiConnection.Remove(connection);
     }
 
@@ -146,25 +160,58 @@
         if (connection?.Destination == null)
             return;
 
-        var alias = connection.Destination.Origin.OperationViewModel.Alias;
+        // Only outgoing links describe choices; an incoming link from a previous step, or a far
+        // operator without a readable alias, leaves the list alone.
+        if (connection.Type != ConnectionType.OutMany || !TryGetChoiceAlias(connection, out var alias))
+            return;
+
         // Nothing happens when the alias is already listed. Otherwise Labels is cleared and Add is
-        // called for every OutMany connection that has a destination, in Connections order. For
-        // example, with links to A and B and Labels holding only A, connecting B clears Labels and
-        // then adds A and then B.
+        // called once per distinct alias of the OutMany connections that have a destination, in
+        // Connections order. For example, with links to A and B and Labels holding only A,
+        // connecting B clears Labels and then adds A and then B; a second link to A does not add A
+        // again.
         if (OperationViewModel is ISelectionViewModel selectionViewModel && !selectionViewModel.Labels.Contains(alias))
+            RebuildChoices(selectionViewModel, CollectChoiceAliases(null));
+    }
+
+    /// <summary>
+    /// Reads the alias of the operator at the far end of a connection. Returns false when there is
+    /// no far operator, it has no view model yet, or its alias is empty, so such a link offers no
+    /// choice.
+    /// </summary>
+    private static bool TryGetChoiceAlias(Connection connection, out string alias)
+    {
+        alias = connection?.Destination?.Origin?.OperationViewModel?.Alias;
+        return !string.IsNullOrEmpty(alias);
+    }
+
+    /// <summary>
+    /// Lists the aliases reachable through OutMany connections that have a destination, in
+    /// Connections order and each alias once. The excluded connection, when given, is skipped.
+    /// </summary>
+    private List<string> CollectChoiceAliases(Connection excluded)
+    {
+        var aliases = new List<string>();
+        foreach (var connect in Connections)
         {
-            (OperationViewModel as ISelectionViewModel).Labels.Clear();
-            foreach (var connect in Connections)
-            {
-                if (connect.Destination != null && connect.Type == ConnectionType.OutMany)
-                {
-                    alias = connect.Destination.Origin.OperationViewModel.Alias;
-
-                    (OperationViewModel as ISelectionViewModel).Add(alias);
-
-                }
-            }
+            if (ReferenceEquals(connect, excluded) || connect.Destination == null || connect.Type != ConnectionType.OutMany)
+                continue;
+
+            if (TryGetChoiceAlias(connect, out var alias) && !aliases.Contains(alias))
+                aliases.Add(alias);
         }
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Clears the listed choices and adds the given aliases in order through the view model.
+    /// </summary>
+    private static void RebuildChoices(ISelectionViewModel selectionViewModel, List<string> aliases)
+    {
+        selectionViewModel.Labels.Clear();
+        foreach (var alias in aliases)
+            selectionViewModel.Add(alias);
     }
 
 }
